A card instalment row carries its due date and its payment date only as text, and it offers no answer to the everyday question of whether the instalment is paid, still open or overdue. Any screen or report that wants to know has to interpret those texts itself, with room for each to disagree over blank dates or times of day. We want the row to say, for a day the caller chooses, which of the three it is and how many days late it is. Rows lacking a usable due date must not count as late. The existing fields must keep their present values.

The row keeps c_pgto and c_vcto as plain strings. The reader constructor takes the column's text, drops a "00:00:00" and trims what is left, so a midnight value ends up as its date alone, a value with another time keeps that time, and NULL becomes an empty string. That suits showing the value, but it leaves nothing to compare. I take c_vcto to be the due date and c_pgto the payment date, and with both as text nothing among these members says whether an instalment is late.

The need is for one reading of those two texts, kept beside the code that produces them. Comparing the strings directly is no way out: with day-first text, "10/03/2024" sorts after "05/04/2024" although it is the earlier day. Each consumer would have to parse, decide what a blank means and decide whether the time of day matters. Those are the decisions I want made once, in the class that already defines what the texts look like.

The obvious alternative is to turn the two properties into DateTime, as c_emis already is. I reject that because the strings are public and the database code passes c_pgto through Convert.ToDateTime when it writes a payment; other code probably shows or assigns the texts too. A second option is to store typed dates in the constructor next to the strings. That goes stale as soon as somebody assigns c_pgto afterwards, and a row built with the empty constructor would never have them. Working the answer out from the current text on each call avoids both problems.

I make the answers methods, SituacaoEm and DiasAtraso, not properties. They need a day as input, and passing it in keeps DateTime.Now out of the class, so a report can use its own reference day and a test does not depend on the clock. There is a side benefit as well: if a grid somewhere builds its columns from the public properties, which still has to be checked, methods do not add a column to it. The three outcomes go in a small nested enum, Situacao, so callers compare names and not strings.

Parsing goes through one private helper, LerData, built on DateTime.TryParse. It uses the current culture, the same one the parameterless ToString in the constructor normally uses for a DateTime and the one Convert.ToDateTime uses on a string, so text produced and read in the same process should agree. If the culture changes between loading the row and asking the question, a day and a month could swap; that risk already comes with keeping dates as text, and I leave it alone. Text that is null, empty or not a date gives no date and throws nothing.

One value needs a deliberate decision. For c_emis the constructor uses "01/01/0001" to stand for a missing date, and the database code tests c_emis against that same text. If it ever turned up in c_pgto, a plain parse would call the row paid, and in c_vcto it would make the row hundreds of thousands of days late. LerData therefore treats that day as no date at all, in keeping with the convention already there.

Take a row with c_vcto "10/03/2024" and c_pgto "" in a day-first culture, and ask about 15 March 2024. At present the caller just holds those two strings; with the new methods DiasAtraso gives 5 and SituacaoEm gives Vencida. Set c_pgto to "12/03/2024" and the same calls give 0 and Paga. The strings themselves are identical in both cases, since the assignments in the constructor are untouched.

The boundaries follow from comparing whole days. An instalment due on the day asked about is still Aberta, even if its text carries a time such as "10/03/2024 14:30:00" and the caller passes 18:00 that evening. With no readable due date the delay is 0 and an unpaid row stays Aberta. A payment counts whatever its date, so asking about a day before the payment still gives Paga; the method describes the row as it stands now and does not rebuild its history, and its comment says so.

Tests should pin the due day itself, the day after it, a paid row whose due date has passed, an empty and a null due date, and "01/01/0001" in each text. One more should assign c_pgto after construction and check that the answer follows, because that is the reason for not storing parsed dates. They should set a fixed day-first culture, or the sample texts could be read month-first.

@@ -2,7 +2,8 @@
  * Holds one row as properties. Two columns are read through Convert.ToInt64 so values beyond the
  * int range fit, and two date-like columns are kept as text. The reader constructor also sets
  * c_baixar to false and never reads c_clinome, c_usupgt or c_desc, so those hold null, null and 0
- * until other code assigns them.
+ * until other code assigns them. SituacaoEm and DiasAtraso read the due and payment texts back as
+ * dates to tell whether the row is paid, open or overdue on a given day.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class CL_Cartao
     {
+        /// <summary>
+        /// State of the instalment on a given day, as returned by SituacaoEm.
+        /// </summary>
+        public enum Situacao
+        {
+            Aberta,
+            Vencida,
+            Paga
+        }
+
         public int c_id { get; set; }
         /// <summary>
         /// Declared long, not int, because values over 2,147,483,647 would overflow
@@ -29,7 +40,13 @@
         public double c_valortotal { get; set; }
         public double c_valorparc { get; set; }
         public DateTime c_emis { get; set; }
+        /// <summary>
+        /// Payment date as text. Without a readable date the row counts as not paid.
+        /// </summary>
         public string c_pgto { get; set; }
+        /// <summary>
+        /// Due date as text. Without a readable date the row is never overdue.
+        /// </summary>
         public string c_vcto { get; set; }
         public string c_hist { get; set; }
         public string c_obs { get; set; }
@@ -64,7 +81,8 @@
             c_emis = dr["c_emis"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["c_emis"]);
             // The text form of a date-time value includes a time. Replace drops a midnight
             // "00:00:00" and Trim removes the space left before it, so a midnight value keeps only
-            // its date text while other times stay intact. NULL gives an empty string.
+            // its date text while other times stay intact. NULL gives an empty string, which
+            // LerData takes as no date.
             c_pgto = dr["c_pgto"].ToString().Replace("00:00:00", "").Trim();
             c_vcto = dr["c_vcto"].ToString().Replace("00:00:00", "").Trim();
             c_hist = dr["c_hist"].ToString().Trim();
@@ -73,5 +91,35 @@
             c_baixar = false;
             c_lclvct = dr["c_lclvct"] is DBNull ? 0 : Convert.ToInt32(dr["c_lclvct"]);
         }
+
+        /// <summary>
+        /// A row with a payment date is Paga whatever that date is, even if it is after dia.
+        /// </summary>
+        public Situacao SituacaoEm(DateTime dia)
+        {
+            if (LerData(c_pgto).HasValue)
+                return Situacao.Paga;
+            return DiasAtraso(dia) > 0 ? Situacao.Vencida : Situacao.Aberta;
+        }
+
+        /// <summary>
+        /// Whole days between the due date and dia; 0 when paid, not yet late or without due date.
+        /// </summary>
+        public int DiasAtraso(DateTime dia)
+        {
+            DateTime? vcto = LerData(c_vcto);
+            if (LerData(c_pgto).HasValue || !vcto.HasValue || vcto.Value >= dia.Date)
+                return 0;
+            return (dia.Date - vcto.Value).Days;
+        }
+
+        // Drops the time of day. 01/01/0001 stands for a missing date, as it does in c_emis.
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(texto, out data) || data.Date == DateTime.MinValue)
+                return null;
+            return data.Date;
+        }
     }
 }
